Repositories can query the current tenant's rows or every tenant's rows, but not the rows of one particular tenant. A repository that is handed a tenant id has to start from the all-tenants query and write its own condition, and the not-found message it can raise gives only the row id.

Let derived repositories ask directly for a given tenant's rows, untracked by default with tracking available. Asking this for an entity that has no tenant should fail clearly rather than return everything. A missing row should be reportable with both its id and the tenant. Existing queries and messages stay as they are.

The base class has two ways to start a query today. Query limits tenant-owned rows to whatever _tenant.Current.Id returns at the moment the query is built, and QueryAllTenants returns the set with no tenant condition at all. Nothing sits between them: if a repository method receives a tenant id as an argument, neither query takes it. The tenant condition exists only inside Query, welded to the current tenant.

The need is real in the program. DataSourceRepository already has a branch that calls QueryAllTenants(false) and then adds its own Where comparing x.TenantId with tenantId.Value. That works, but it restates a rule the base class already knows how to express, and each further repository that takes a tenant id would have to restate it again. I want the base class to offer this as a query of its own, which I will call QueryForTenant.

The first alternative is an optional tenant id on Query. I decide against it because Query already has useTenant, and the two would contradict each other: it is unclear what useTenant: false together with tenant 7 should mean. Query also leaves entities without a tenant unfiltered, which suits an ambient filter but not an explicit request. A separate method keeps each meaning plain and leaves the signature that AdminTokenRepository calls with useTenant: false untouched.

The condition itself should exist once. I move the EF.Property comparison into a private FilterByTenant that takes a query and a tenant id, and both Query and the new method go through it. The comment about reading TenantId by name moves with it, while the remark about when the current id is read stays in Query, where it still applies. In Query the id is still read inside the same if block, so a query built with useTenant: false still does not touch _tenant there. The id becomes a captured method parameter instead of a captured local, which EF Core should parameterise in the same way.

Entities without a tenant need a decision. Returning all rows when someone asked for tenant 7 would be a wrong answer that looks right, and EF.Property on an unmapped TenantId would only fail later, when the query is translated. So QueryForTenant checks IsTenantOwned first and throws InvalidOperationException naming the entity and the tenant. This is a programming mistake in a repository, not a missing row, so NotFoundException would be the wrong type.

For tracking I follow QueryAllTenants, whose asNoTracking defaults to true, rather than Query, which tracks by default. Reading another tenant's rows is closer to the cross-tenant case, and a caller that means to modify them can pass asNoTracking: false. I build on QueryAllTenants directly, so the choice between tracked and untracked sets is not written a third time. The summary has to state the default, since the two existing queries differ on it.

The not-found side needs a small companion. The existing id helper produces a text such as "Could not find DataSource with Id: 42", which after a lookup inside tenant 7 hides half of what was searched: row 42 may well exist under another tenant. I add ThrowIfNotFoundForTenant, which yields "Could not find DataSource with Id: 42 for tenant: 7" and hands it to the same message-taking helper. I give it its own name rather than another overload because a call with two integers side by side reads better when the name says a tenant is involved. The old message stays exactly as it is.

Take a current tenant of 3 and rows belonging to tenants 3 and 7. Today Query() gives only the rows of 3, QueryAllTenants() gives both groups, and getting just those of 7 takes a hand-written condition. Afterwards the first two give the same results, and QueryForTenant(7) gives only the rows of 7, untracked. A tenant id with no rows, say 99, gives an empty result and no exception, because deciding whether that counts as missing belongs to the caller.

Tests should use a small derived repository that exposes the protected members. They should pin that QueryForTenant(7) ignores a current tenant of 3, that its results are untracked unless asNoTracking is false, and that a type without a tenant raises InvalidOperationException at the call itself, before anything is enumerated. One more should fix the full text of the new not-found message, and one should confirm that Query() still follows the current tenant now that its condition is shared. Moving DataSourceRepository to the new query can follow separately, since its present call keeps working.

@@ -1,7 +1,8 @@
 /*
  * Base class for repositories that supplies a typed DbSet, a query that can limit tenant-owned
- * entities to the current tenant, an unfiltered query, and helpers that throw NotFoundException
- * for missing rows. The second class fixes the context to IngestionGlobalContext.
+ * entities to the current tenant, a query for one given tenant, an unfiltered query, and helpers
+ * that throw NotFoundException for missing rows. The second class fixes the context to
+ * IngestionGlobalContext.
  */
 using Torlatro.Ingestion.Core.Infrastructure;
 using Torlatro.Ingestion.Core.Model;
@@ -32,17 +33,16 @@
 
     /// <summary>
     /// Tenant-owned rows are limited to the current tenant unless useTenant is false; other
-    /// entities are not filtered. Tracked unless asNoTracking is set.
+    /// entities are not filtered. Tracked unless asNoTracking is set. Use QueryForTenant to read
+    /// the rows of a tenant other than the current one.
     /// </summary>
     protected IQueryable<T> Query(bool asNoTracking = false, bool useTenant = true)
     {
         IQueryable<T> query = asNoTracking ? DbSet.AsNoTracking() : DbSet;
         if (useTenant && IsTenantOwned)
         {
-            // The tenant id is read when the query is built; EF.Property reads TenantId by name,
-            // so T needs no cast but must map an int TenantId.
-            var tenantId = _tenant.Current.Id;
-            query = query.Where(x => EF.Property<int>(x, nameof(ITenantOwned.TenantId)) == tenantId);
+            // The tenant id is read when the query is built, not when it runs.
+            query = FilterByTenant(query, _tenant.Current.Id);
         }
 
         return query;
@@ -56,9 +56,40 @@
         return asNoTracking ? DbSet.AsNoTracking() : DbSet;
     }
 
+    /// <summary>
+    /// Rows of the given tenant, whatever the current tenant is. Untracked by default, like
+    /// QueryAllTenants. Throws InvalidOperationException when T is not tenant-owned, because the
+    /// result could not be limited as asked.
+    /// </summary>
+    protected IQueryable<T> QueryForTenant(int tenantId, bool asNoTracking = true)
+    {
+        if (!IsTenantOwned)
+        {
+            throw new InvalidOperationException(
+                $"{typeof(T).Name} is not tenant-owned and cannot be queried for tenant: {tenantId}");
+        }
+
+        return FilterByTenant(QueryAllTenants(asNoTracking), tenantId);
+    }
+
+    private static IQueryable<T> FilterByTenant(IQueryable<T> query, int tenantId)
+    {
+        // EF.Property reads TenantId by name, so T needs no cast but must map an int TenantId.
+        return query.Where(x => EF.Property<int>(x, nameof(ITenantOwned.TenantId)) == tenantId);
+    }
+
     protected static void ThrowIfNotFound<TEntity>(int id, TEntity entity)
     {
         ThrowIfNotFound($"Could not find {typeof(TEntity).Name} with Id: {id}", entity);
+    }
+
+    /// <summary>
+    /// For lookups through QueryForTenant: the message names the tenant as well as the id, since
+    /// the same id may exist under another tenant.
+    /// </summary>
+    protected static void ThrowIfNotFoundForTenant<TEntity>(int id, int tenantId, TEntity entity)
+    {
+        ThrowIfNotFound($"Could not find {typeof(TEntity).Name} with Id: {id} for tenant: {tenantId}", entity);
     }
 
     protected static void ThrowIfNotFoundUsingKey<TEntity, TKey>(TEntity entity, TKey key, string keyText = "key")
